A handler's child list is not safe when two threads attach, detach or flush handlers at the same moment, although the class takes locks and is clearly meant to allow it. A child can silently vanish from its parent, so the parent's flush never reaches it. A detach can also fail with a null error because the list or the parent link disappears midway. Every attached child should stay tracked until it is flushed or detached, and none should be reachable through its parent before its encoding is set. Single-threaded behaviour, including newest-first flushing, must stay the same.

The class locks around every Add and Remove on Children, so it plainly intends the list to survive use from more than one thread. The trouble is what it locks on. The lock object is the list itself, and that list is created lazily in AddChild and set to null at the end of Flush. Both steps happen outside any lock, so the thing that should protect the list's lifetime is the very thing that comes and goes.

Take a fresh parent whose Children is null, with two threads attaching A and B. Under the present lines both can see null. The first thread stores its list and adds A; the second, already past the null check, then stores its own new list and adds B. Children ends up holding only B, and A still believes it has a parent that will never flush it. With creation and insertion under one lock that exists from construction, the second thread sees the list holding A and the result is A and B, in whichever order they arrived.

The other end has the same gap. Say a parent holds A and B and is flushed: B goes first, then A, and Count drops from 2 to 0. The lock is released and only then does Children become null. If C attaches in that gap, it lands in the empty list and is thrown away with it. If the null assignment falls between C's check and its lock statement, the lock gets a null argument and throws. RemoveChild has the same check-then-lock shape. Once the list is dropped while the lock is still held, C either gets in before the loop ends and is flushed, or waits and starts a new list that the next Flush will handle.

So I want a private lock object per handler, assigned once and never replaced. I could keep locking the list and create it eagerly, never setting it to null, but Children is protected internal and other code probably treats null as having no children, so I prefer to keep that state. A compare-and-swap on creation would cure only the first case and leave the end of Flush open.

Two smaller windows belong to the same problem. Flush tests this.Parent and then reads it again to call RemoveChild; if another thread finishes flushing that child in between, the second read is null. Reading it once into a local settles that, and a repeated removal is harmless because ArrayList.Remove ignores an absent item. The constructor also registers the child before copying the encoding, so a concurrent parent flush can reach a child whose Encoding is still null. Registering last closes that for the fields set here. It cannot help with a derived constructor's body, which runs later still, and I accept that limit.

I keep the lock held while each child flushes, as now. Releasing it around child.Flush() would let two threads flushing one parent pick the same newest child and drain it together. The nested RemoveChild runs on the same thread, so the monitor admits it re-entrantly as it does today. The loop condition gains a null test, which covers a handler that never had children and also a nested Flush of the same parent that has already dropped the list.

Derived handlers such as ParityCodec and ServerSession override Flush, check IsComplete and then call base.Flush, so they need no change. If a child's flush throws, the exception still leaves the loop with Children intact. One thing still has to be checked: any other code that locks on Children directly would no longer exclude these methods and would have to be brought into line.

A test should attach many children to one parent from several threads and assert that all of them are in Children, then flush while others attach and assert that each child is either flushed or still tracked, with no exception. A single-threaded case should pin B before A and Children being null afterwards.

@@ -18,6 +18,10 @@
 		protected internal ChainedHandler Parent;
 
 		protected internal ArrayList Children;
+
+		// Guards Children. The list is created on demand and dropped by Flush, so it cannot serve
+		// as its own lock.
+		private readonly object childrenLock = new object();
 
 		protected internal bool IsFinished;
 
@@ -44,10 +48,12 @@
 		{
 			this.Stream = parent.Stream;
 			this.Parent = parent;
-			this.Parent.AddChild(this);
 			// The encoding is copied once here, so a later change to the parent's CurrentEncoding
 			// does not reach a child that already exists.
 			this.Encoding = this.Parent.CurrentEncoding;
+			// Registered last: from here on another thread can reach this handler by flushing
+			// the parent.
+			this.Parent.AddChild(this);
 		}
 
 		~ChainedHandler()
@@ -63,45 +69,45 @@
 
 		internal virtual void Flush()
 		{
-			if (this.Parent != null)
+			// Read once: another thread flushing this handler may clear the field at any time.
+			ChainedHandler parent = this.Parent;
+			if (parent != null)
 			{
-				this.Parent.RemoveChild(this);
+				parent.RemoveChild(this);
 				this.Parent = null;
 			}
-			if (this.Children != null)
+			lock (this.childrenLock)
 			{
-				lock (this.Children)
+				// This loop ends only because each child's Flush removes that child from this
+				// list through RemoveChild. That call takes the same lock on the same thread,
+				// which Monitor locks allow re-entrantly.
+				while (this.Children != null && this.Children.Count != 0)
 				{
-					// This loop ends only because each child's Flush removes that child from this
-					// list through RemoveChild. That call locks the same list on the same thread,
-					// which Monitor locks allow re-entrantly.
-					while (this.Children.Count != 0)
+					ChainedHandler child = (ChainedHandler)this.Children[this.Children.Count - 1];
+					if (child != null)
 					{
-						ChainedHandler child = (ChainedHandler)this.Children[this.Children.Count - 1];
-						if (child != null)
-						{
-							child.Flush();
-						}
+						child.Flush();
 					}
 				}
+				// Dropped while still locked, so a child added meanwhile is not lost with the list.
 				this.Children = null;
 			}
 		}
 
 		private void AddChild(ChainedHandler child)
 		{
-			if (this.Children == null) this.Children = new ArrayList();
-			lock (this.Children)
+			lock (this.childrenLock)
 			{
+				if (this.Children == null) this.Children = new ArrayList();
 				this.Children.Add(child);
 			}
 		}
 
 		private void RemoveChild(ChainedHandler child)
 		{
-			if (this.Children != null)
+			lock (this.childrenLock)
 			{
-				lock (this.Children)
+				if (this.Children != null)
 				{
 					this.Children.Remove(child);
 				}
